After a receipt is processed, nobody can tell which serial rows did not go through normally. A serial row whose SKU and owner lack serial control is dropped without a trace, and one that fits no received history row goes on with an empty reference. Calling code should be able to ask, after processing, which serial rows were affected and why, telling a missing SKU rule apart from serial control being switched off. The answer should cover only the latest run. What is received, and the existing print data, must stay as they are.

The step that filters serial rows keeps a row only when some rule for its own SKU and owner has IS_SERIAL equal to "Y". When the test fails, nothing happens: the row is not added to needReceiveSerial, and that list is all the method returns. The information that a scanned serial was ignored exists for one pass of the loop and is then gone.

The mapping step has a softer version of the same gap. It looks for the first history row with the same SKU, LPN and case, and when there is none, c is null and REFERENCE_GUID becomes null through c?.GUID. The serial still comes out as a SerialDetail, but it points at no history row. That may be legitimate in some flows, so I do not want to block it, yet a caller has no direct way to learn that it happened.

Both moments are already decided inside this class, so this is where the reasons should be collected. The receiving service already fetches print data from this object with GetPrintData after a run, and a second getter beside it fits that habit. The alternative of having the caller compare its input serials with the results would mean repeating the rule test and the three-field match elsewhere, and the two copies could drift apart.

I also consider throwing when a row is dropped or unmatched. That would turn receipts that go through today into failures, which is a different feature and a harsher one. Recording keeps the outcome of the receipt as it is and leaves the decision to warn, print or ignore with whoever asks.

For dropped rows, one reason is not enough. A SKU and owner with no sku_rule row at all is probably a setup gap somebody should fix, while a rule with IS_SERIAL set to something other than "Y" is probably deliberate. Someone looking at the result would act differently on the two, so I separate them as NoSkuRule and SerialControlOff. The unmatched history case becomes NoHistoryRow, giving three reasons in one list rather than three lists with three getters.

Take a serial row with SKU "A100" and owner "OWN1" where the only rule for that pair has IS_SERIAL "N". Under the present lines the Any call returns false and the row simply does not appear in the returned list. Under the new lines it is still absent from that list, but the second check finds a rule for the pair, and the row is recorded as SerialControlOff. With no rule for "A100" and "OWN1", it is recorded as NoSkuRule.

Now take a serial row for SKU "B200", LPN "L1" and case "C2", while the only history row for that SKU and LPN has case "C1". Today the lookup leaves c null and REFERENCE_GUID ends up null, with no other sign. Afterwards REFERENCE_GUID is null just the same, and the row is also recorded as NoHistoryRow. If the history row had case "C2", c would be found and nothing would be recorded.

Each recorded item holds the serial row itself together with its reason. Handing back the row object means the caller has its SKU, owner, LPN and case available without my choosing which fields to copy. The cost is that the entry follows any later change made to that object, which I accept because the list is meant to be read right after processing. I make the two properties getter-only, so an entry cannot be re-pointed once it is made.

The list has to belong to one run. Exceute assigns rdhList first, because the later steps read it, and I put a fresh issue list directly after that and before SerialReceiving. A second call on the same object therefore starts empty. I create a new list instead of clearing the old one, so a caller that still holds the previous result does not see it emptied underneath it. The field also starts as an empty list, so asking before any run gives no entries rather than null.

Double recording is the one subtle point. The mapping helper may be applied to the same row more than once, for instance if a lazy sequence is enumerated twice, and I would rather not depend on how the serial step is written. The recording helper therefore skips a row object that already has the same reason. It compares by reference, so two separate rows with identical values are both reported, which agrees with the filter's rule that repeated rows are each kept.

That duplicate check walks the recorded entries each time, so its cost grows with the number of problem rows. For the serials of one receipt I expect this to be negligible. The extra rule lookup runs only for rows that are being dropped, and it has the same shape as the existing test minus the IS_SERIAL part. If the repository hands back a deferred query, that probably means one more query per dropped row; the existing test would already be paying one per row, so I leave the way the rules are loaded alone.

Compatibility is simple here. Init keeps its five parameters, GetPrintData keeps its signature and its result, and the branch that adds rows to needReceiveSerial is untouched, so the same rows in the same order come back from the filter. The new reason type, the entry class and the getter are purely additional public members. The overview comment at the top describes what the class offers, so it should mention the new getter as well.

Tests should pin down the four outcomes for a single serial row: a rule with "Y" and a matching history row gives no entry; a rule with "N" gives SerialControlOff; no rule gives NoSkuRule; and a mapped row without a matching history row gives NoHistoryRow. A rule that exists for the same SKU but a different owner deserves its own case, because it must count as no rule at all. A pair with one "N" rule and one "Y" rule must still be kept and must not be recorded.

Beyond that, I would check that two equal but separate dropped rows give two entries, and that a second Exceute call on the same object reports only its own rows. I would also assert the filtered serials and the print data alongside the entries, since the promise is that reporting observes the receipt without altering it. Whether the service should show these entries to the operator is a separate decision, and nothing here forces it.

@@ -3,7 +3,9 @@
  * LPN, the two receipt caches and the serial source, and must run before Exceute. Exceute keeps
  * the rows in rdhList and then runs four steps: serial receiving, marking every cached equipment
  * detail as registered for receiving, building case print rows, and the case repeat check.
- * GetPrintData returns the list that Exceute built. The private helpers keep only serial rows
+ * GetPrintData returns the list that Exceute built. GetSerialIssues returns the serial rows of
+ * the latest run that were left out or matched no history row, each with its reason. The private
+ * helpers keep only serial rows
  * whose SKU and owner have serial control, and map a serial row onto the history row it belongs
  * to.
  */
@@ -54,6 +56,51 @@
         /// </summary>
         private List<ReceiptDetailEditDTO> printCaseData;
 
+        /// <summary>
+        /// 序列号明细未正常收货的原因
+        /// </summary>
+        public enum SerialIssueType
+        {
+            /// <summary>
+            /// The SKU and owner have no sku_rule at all, so the serial row was left out.
+            /// </summary>
+            NoSkuRule,
+            /// <summary>
+            /// Rules exist for the SKU and owner, but none has IS_SERIAL "Y", so the serial row
+            /// was left out.
+            /// </summary>
+            SerialControlOff,
+            /// <summary>
+            /// The serial row was mapped, but no history row has its SKU, LPN and case, so its
+            /// REFERENCE_GUID is null.
+            /// </summary>
+            NoHistoryRow
+        }
+
+        /// <summary>
+        /// 未正常收货的序列号明细及原因
+        /// </summary>
+        public class SerialIssue
+        {
+            public SerialIssue(receipt_serial_detail serial, SerialIssueType issueType)
+            {
+                Serial = serial;
+                IssueType = issueType;
+            }
+
+            /// <summary>
+            /// The serial row itself, not a copy.
+            /// </summary>
+            public receipt_serial_detail Serial { get; }
+
+            public SerialIssueType IssueType { get; }
+        }
+
+        /// <summary>
+        /// Replaced by a new list at the start of every Exceute, so it covers one run only.
+        /// </summary>
+        private List<SerialIssue> serialIssues = new List<SerialIssue>();
+
         private string receiveType;
         private string lpnId;
         private IWorkContext _unity;
@@ -74,6 +121,8 @@
         {
             // Assigned first because the later steps read rdhList.
             rdhList = data;
+            // A new list, so that a result handed out after an earlier run is not emptied.
+            serialIssues = new List<SerialIssue>();
             SerialReceiving();
             UpdateEquipmentDetailStatus();
             SetPrintData();
@@ -101,6 +150,12 @@
                 if (skuRules.Any(x => x.SKU_ID == item.SKU_ID && x.OWNER_ID == item.OWNER_ID && x.IS_SERIAL == "Y"))
                 {
                     needReceiveSerial.Add(item);
+                }
+                else
+                {
+                    // A missing rule is told apart from a rule that leaves serial control off.
+                    var hasRule = skuRules.Any(x => x.SKU_ID == item.SKU_ID && x.OWNER_ID == item.OWNER_ID);
+                    AddSerialIssue(item, hasRule ? SerialIssueType.SerialControlOff : SerialIssueType.NoSkuRule);
                 }       
             });
             return needReceiveSerial;
@@ -132,6 +187,29 @@
             }
         }
 
+        /// <summary>
+        /// 记录未正常收货的序列号明细
+        /// </summary>
+        private void AddSerialIssue(receipt_serial_detail serial, SerialIssueType issueType)
+        {
+            // The same row object is recorded once per reason, however often it is checked or
+            // mapped. Separate rows with equal values are each recorded.
+            if (serialIssues.Any(x => x.IssueType == issueType && ReferenceEquals(x.Serial, serial)))
+            {
+                return;
+            }
+            serialIssues.Add(new SerialIssue(serial, issueType));
+        }
+
+        /// <summary>
+        /// 获取最近一次执行中未正常收货的序列号明细及原因。
+        /// Empty before the first Exceute and when every serial row went through normally.
+        /// </summary>
+        public List<SerialIssue> GetSerialIssues()
+        {
+            return serialIssues;
+        }
+
         public List<ReceiptDetailEditDTO> GetPrintData()
         {
             return printCaseData;
@@ -149,6 +227,11 @@
             // The first history row with the same SKU, LPN and case wins. A null rdhList or no
             // match leaves c null.
             var c = rdhList?.FirstOrDefault(f => f.SKU_ID == s.SKU_ID && f.LPN_ID == s.LPN_ID && f.CASE_ID == s.CASE_ID);
+            if (c == null)
+            {
+                // The row is still mapped; the caller can find it through GetSerialIssues.
+                AddSerialIssue(s, SerialIssueType.NoHistoryRow);
+            }
             // REFERENCE_GUID is null when no history row matches.
             result.REFERENCE_GUID = c?.GUID;
             result.OWNER_ID = s.OWNER_ID;
